The calls on a host side that replace or clean layout curves and panel GUIDs across all panels each carry their own copy of the same two-stage pass, and the side panel half does not do what it claims. It sets out to skip empty side panel entries, yet one such entry still makes the call fail after the main panels are already changed. The pass should be defined once and behave alike for all these calls: empty side panel entries are skipped, and a side without a main panel list is left untouched. Order, signatures and stored side panels stay as they are.

The methods from ReplaceLocationCurve to CleanALayoutCurveFromMainPanelGuid all have the same body with a different call inside. Each checks MainPanels, drops null entries from it, sends the call to every main panel, then does what looks like the same thing for SidePanels. ReplaceMainPanelGuidInPanels has only the second half. That is nine copies of one idea, and the idea is wrong in the same way in every copy.

The fault is in the side panel half. It runs SidePanels.RemoveAll(x => x == null) and then, as a separate statement, SidePanels.ForEach(...). For MainPanels this works, because the comment describes it as the stored list, so the second statement sees what the first one did. For SidePanels the same comment speaks of a flattened copy. If the property builds that copy on each read, which is how I understand it and the one fact to confirm first, the RemoveAll cleans one list and the ForEach walks another that still holds the nulls.

So the comment's claim that the RemoveAll "only filters that pass" is too generous: it filters nothing that anybody uses afterwards. The cleaned list has no name and is dropped at the end of the statement. Whoever wrote the two lines clearly wanted null side panels skipped, and the code reads as if they are, which makes the mistake easy to copy into the next method.

Take a host side whose main panels are [A, null, B], where A owns side panels [P1, null] and B owns [P2], and call CleanAllLayoutCurvesFromSideGuid("g1"). Today the main stage reduces the stored list to [A, B] and calls both. Then SidePanels.RemoveAll turns one copy from [P1, null, P2] into [P1, P2] and lets it go. SidePanels.ForEach reads [P1, null, P2] again, calls P1, and fails with a NullReferenceException on the second entry. P2 is never reached.

That leaves the model half changed: A, B and P1 no longer carry the curves for "g1", while P2 may still do so. For the replace methods it is worse, since some panels then refer to the new GUID and some to the old one. A caller that catches the exception has no simple way to tell how far the pass got.

With the shared pass the same input goes differently. The main stage is unchanged: the stored list becomes [A, B] and both are called. The side stage reads SidePanels once, FindAll produces [P1, P2] from [P1, null, P2], and ForEach runs on exactly that result. P1 and P2 are both called, in that order, and nothing is thrown. The null stays in A's own list, because the pass works on a copy and has no business altering what a main panel stores.

I could repair each method in place by putting the list in a local variable. That would cure the fault, but it would leave nine bodies to keep in step, and the fault is there nine times because the body was repeated. A single ForEachPanel that takes one action for main panels and one for side panels puts the order and the filtering in one spot, and each method is left saying only which call it sends.

I pass two actions rather than one because MainPanel and SidePanel are different types here. A common interface would let a single lambda serve both, but that reaches into two other classes for the sake of a few characters per call. Two lambdas side by side also make it plain that both kinds of panel receive the same arguments, which is worth seeing in methods whose names differ by one word.

Another route is to have the SidePanels property leave out nulls itself. I decide against it because other readers of that property would get a different list, with different counts and positions, and this task gives no reason to touch them. Keeping a cached side panel list is riskier still, since it would have to follow every change to a main panel's own list.

ReplaceMainPanelGuidInPanels must keep calling side panels only, so the side half becomes its own ForEachSidePanel, and ForEachPanel ends by calling it. That way the side-only method and the full pass share the same filtering, and there is no need to hand in an empty action for the main panels. Both helpers are private, so the callable surface of the class does not grow.

The guards differ slightly between the copies. ReplaceLocationCurve and ReplaceAllLayoutCurvesFromSideGuid test MainPanels before the side stage, while the others test SidePanels. The first form is the safer one: when MainPanels itself is null, it never reads SidePanels, whereas the second form does, and flattening a null list probably throws. I use the MainPanels test everywhere, so a side with no main panel list is a no-op for every one of these calls. That is the second difference a caller could notice, after the skipped null entries.

The order matters and stays put. Side panels are read only after the main stage has finished, as now, so if a main panel's method changes its own side panels, the side stage sees the outcome. Exceptions from a panel's own method still travel to the caller; I add no catch, because hiding a failure halfway through a GUID replacement would be worse than showing it. MainPanels.RemoveAll still edits the stored list, as today.

One thing remains to be checked outside this class: whether the methods on MainPanel walk their own side panels and cope with a null among them. If one does not, the failure would come from the main stage, which this work does not alter. I also leave RemoveCurvesInAllByUIDs alone. HostSplitM runs it over all host sides with a list of deleted ids, and it does not make the false promise that I am fixing here.

A test should build the [A, null, B] case above, call one replace method and one clean method, and assert that P2 is handled, that nothing is thrown, and that A still holds its null entry. A second should set MainPanels to null and to an empty list and check that each call returns quietly. A third should call ReplaceMainPanelGuidInPanels with a null side panel present and confirm that the remaining side panels all get the new GUID. The comment on ReplaceLocationCurve has to change too, since its account of the filtering moves to the helpers and is corrected there.

@@ -275,23 +275,40 @@
         }
 
         /// <summary>
-        /// Pattern shared by the edit methods below. Null entries are first dropped from the stored
-        /// MainPanels list so the ForEach calls do not meet null. The call then goes to every main
-        /// panel and afterwards to every side panel. The side-panel RemoveAll works on the
-        /// flattened copy, so it only filters that pass.
+        /// Two-stage pass shared by most of the edit methods below. Null entries are first dropped
+        /// from the stored MainPanels list, then mainPanelAction runs on every main panel and
+        /// afterwards sidePanelAction on every side panel. The side panels are read only after the
+        /// first stage, so they reflect whatever the main panels did to their own lists.
+        /// </summary>
+        private void ForEachPanel(Action<MainPanel> mainPanelAction, Action<SidePanel> sidePanelAction)
+        {
+            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
+            {
+                MainPanels.RemoveAll(x => x == null);
+                MainPanels.ForEach(mainPanelAction);
+            }
+            ForEachSidePanel(sidePanelAction);
+        }
+
+        /// <summary>
+        /// Runs the action on every non-null side panel, in flattened order. SidePanels is rebuilt
+        /// on every read, so it is read once and the filtered result itself is walked. Null entries
+        /// are skipped but stay in the lists of the main panels.
+        /// </summary>
+        private void ForEachSidePanel(Action<SidePanel> sidePanelAction)
+        {
+            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
+                SidePanels.FindAll(x => x != null).ForEach(sidePanelAction);
+        }
+
+        /// <summary>
+        /// Hands the curve lC, meant to replace the one with uniqueId, to every main panel and then
+        /// to every side panel.
         /// </summary>
         public void ReplaceLocationCurve(string uniqueId, LayoutCurve lC)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                MainPanels.RemoveAll(x => x == null);
-                MainPanels.ForEach(x => x.ReplaceLocationCurve(uniqueId, lC));
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                SidePanels.RemoveAll(x => x == null);
-                SidePanels.ForEach(x => x.ReplaceLocationCurve(uniqueId, lC));
-            }
+            ForEachPanel(mp => mp.ReplaceLocationCurve(uniqueId, lC),
+                sp => sp.ReplaceLocationCurve(uniqueId, lC));
         }
 
         /// <summary>
@@ -299,16 +316,8 @@
         /// </summary>
         public void ReplaceAllLayoutCurvesFromSideGuid(string sidePanelGuid, string sidePanelGuidNew)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                MainPanels.RemoveAll(x => x == null);
-                MainPanels.ForEach(x => x.ReplaceAllLayoutCurvesFromSidePanelGuid(sidePanelGuid, sidePanelGuidNew));
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                SidePanels.RemoveAll(x => x == null);
-                SidePanels.ForEach(x => x.ReplaceAllLayoutCurvesFromSidePanelGuid(sidePanelGuid, sidePanelGuidNew));
-            }
+            ForEachPanel(mp => mp.ReplaceAllLayoutCurvesFromSidePanelGuid(sidePanelGuid, sidePanelGuidNew),
+                sp => sp.ReplaceAllLayoutCurvesFromSidePanelGuid(sidePanelGuid, sidePanelGuidNew));
         }
 
         /// <summary>
@@ -316,16 +325,8 @@
         /// </summary>
         public void ReplaceAllLayoutCurvesFromMainPanelGuid(string mainPanelGuid, string mainPanelGuidNew)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                MainPanels.RemoveAll(x => x == null);
-                MainPanels.ForEach(x => x.ReplaceAllLayoutCurvesFromMainPanelGuid(mainPanelGuid, mainPanelGuidNew));
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(SidePanels))
-            {
-                SidePanels.RemoveAll(x => x == null);
-                SidePanels.ForEach(x => x.ReplaceAllLayoutCurvesFromMainPanelGuid(mainPanelGuid, mainPanelGuidNew));
-            }
+            ForEachPanel(mp => mp.ReplaceAllLayoutCurvesFromMainPanelGuid(mainPanelGuid, mainPanelGuidNew),
+                sp => sp.ReplaceAllLayoutCurvesFromMainPanelGuid(mainPanelGuid, mainPanelGuidNew));
         }
 
         /// <summary>
@@ -333,16 +334,8 @@
         /// </summary>
         public void RemoveLayoutCurveFromAllPanels(string curveUid)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                MainPanels.RemoveAll(x => x == null);
-                MainPanels.ForEach(x => x.RemoveCurvesInAllByUIDs(curveUid));
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(SidePanels))
-            {
-                SidePanels.RemoveAll(x => x == null);
-                SidePanels.ForEach(x => x.RemoveCurvesInAllByUIDs(curveUid));
-            }
+            ForEachPanel(mp => mp.RemoveCurvesInAllByUIDs(curveUid),
+                sp => sp.RemoveCurvesInAllByUIDs(curveUid));
         }
 
         /// <summary>
@@ -350,16 +343,8 @@
         /// </summary>
         public void CleanAllLayoutCurvesFromSideGuid(string sidePanelGuid)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                MainPanels.RemoveAll(x => x == null);
-                MainPanels.ForEach(x => x.CleanAllLayoutCurvesFromSidePanelGuid(sidePanelGuid));
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(SidePanels))
-            {
-                SidePanels.RemoveAll(x => x == null);
-                SidePanels.ForEach(x => x.CleanAllLayoutCurvesFromSidePanelGuid(sidePanelGuid));
-            }
+            ForEachPanel(mp => mp.CleanAllLayoutCurvesFromSidePanelGuid(sidePanelGuid),
+                sp => sp.CleanAllLayoutCurvesFromSidePanelGuid(sidePanelGuid));
         }
 
         /// <summary>
@@ -367,16 +352,8 @@
         /// </summary>
         public void CleanAllLayoutCurvesFromMainPanelGuid(string mainPanelGuid)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                MainPanels.RemoveAll(x => x == null);
-                MainPanels.ForEach(x => x.CleanAllLayoutCurvesFromMainPanelGuid(mainPanelGuid));
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(SidePanels))
-            {
-                SidePanels.RemoveAll(x => x == null);
-                SidePanels.ForEach(x => x.CleanAllLayoutCurvesFromMainPanelGuid(mainPanelGuid));
-            }
+            ForEachPanel(mp => mp.CleanAllLayoutCurvesFromMainPanelGuid(mainPanelGuid),
+                sp => sp.CleanAllLayoutCurvesFromMainPanelGuid(mainPanelGuid));
         }
 
         /// <summary>
@@ -384,16 +361,8 @@
         /// </summary>
         public void CleanAllLayoutCurvesFromHostSideGuid(string hostSideGuid)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                MainPanels.RemoveAll(x => x == null);
-                MainPanels.ForEach(x => x.CleanAllLayoutCurvesFromHostSideGuid(hostSideGuid));
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(SidePanels))
-            {
-                SidePanels.RemoveAll(x => x == null);
-                SidePanels.ForEach(x => x.CleanAllLayoutCurvesFromHostSideGuid(hostSideGuid));
-            }
+            ForEachPanel(mp => mp.CleanAllLayoutCurvesFromHostSideGuid(hostSideGuid),
+                sp => sp.CleanAllLayoutCurvesFromHostSideGuid(hostSideGuid));
         }
 
         /// <summary>
@@ -401,16 +370,8 @@
         /// </summary>
         public void CleanALayoutCurveFromMainPanelGuid(List<string> curvesGUIDS, string mainPanelGUID)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(MainPanels))
-            {
-                MainPanels.RemoveAll(x => x == null);
-                MainPanels.ForEach(x => x.CleanALayoutCurveFromMainPanelGuid(curvesGUIDS, mainPanelGUID));
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(SidePanels))
-            {
-                SidePanels.RemoveAll(x => x == null);
-                SidePanels.ForEach(x => x.CleanALayoutCurveFromMainPanelGuid(curvesGUIDS, mainPanelGUID));
-            }
+            ForEachPanel(mp => mp.CleanALayoutCurveFromMainPanelGuid(curvesGUIDS, mainPanelGUID),
+                sp => sp.CleanALayoutCurveFromMainPanelGuid(curvesGUIDS, mainPanelGUID));
         }
 
         /// <summary>
@@ -478,11 +439,7 @@
         /// </summary>
         internal void ReplaceMainPanelGuidInPanels(string mainPanelGuid, string mainPanelGuidNew)
         {
-            if (!CollectionUtils.IsNullOrEmptyIList(SidePanels))
-            {
-                SidePanels.RemoveAll(x => x == null);
-                SidePanels.ForEach(x => x.ReplaceMainPanelGuidInPanels(mainPanelGuid, mainPanelGuidNew));
-            }
+            ForEachSidePanel(sp => sp.ReplaceMainPanelGuidInPanels(mainPanelGuid, mainPanelGuidNew));
         }
 
         /// <summary>
